When the waiting-room picker goes wrong, it does so silently. A chosen character or weapon that has no card just leaves the list unhighlighted, a character without a voice row is simply mute, a map type the picker does not handle keeps the old weapon setup, and a missing network player means the pick is never sent. Make each of these show up in the console with the ids involved, without flooding it. In the editor and development builds, also show when the player object overrides the pick and what is sent. Selection behaviour must stay the same.

The picker is where a character or weapon id turns into highlights, voice, a lobby model and a network message. When one of those steps has nothing to work with, the present code carries on without a word. Someone looking at a wrong waiting room has to attach a debugger to learn which step gave up, although the code knows the id and the reason at that moment.

The first silent case is in the two setters. On a change, charID walks m_listCharItem, marks the card whose id equals the value, scrolls to it, and clears selected on every other card. weaponID does the same over m_listWeaponItem. If no card matches, the loop clears everything and ends normally. With character cards 1, 2 and 3 and a value of 12, all three lose their highlight, nothing scrolls, and the setter goes on as if 12 were on display.

The two loops are the same code over different lists, so I want the report in one place rather than a found flag copied into both. I fold them into _SelectCard, which takes the list, its scroll view, the id and a word for the kind of card. The order of work is unchanged: a matching card is marked and then scrolled to, every other card is cleared, and only after the walk is a miss reported. For the example above the highlights end up exactly as they do today, and the console says there is no character card for id 12 among 3 cards.

The card count in that message earns its place. A miss among 3 cards points at a missing row or a stale id, while a miss among 0 cards means the list was not built when the setter ran. Those faults have different fixes, and without the number they would read the same.

Zero needs its own rule. A value of 0 stands for no selection, and the weapon setter already treats it specially in the condition that follows the loop. Assigning weapon 0 clears the list on purpose, so _SelectCard does that quietly. A warning there would teach people to ignore the message, which would be worse than having none.

The second silent case is the voice row. The comment beside the lookup says that no voice plays on the first assignment or when the new character has no row, which shows up as id 0. To someone listening, those two are the same silence, yet one is design and the other is a hole in the data. I report the hole right after GetData, whenever the value is nonzero and the returned id is 0. That includes the first assignment, which is when a person is least able to tell the difference by ear. The condition that decides on playback is left alone.

Both setter reports sit inside the existing change check, so they fire when a selection changes and not on every assignment. That matters because the costume panel assigns charID again with a character that may already be selected. If neither the id nor the costume differs, the branch is skipped and nothing is printed. The weapon setter also enters its branch when the lobby model shows a different weapon, so an unknown weapon could be reported again in that case, which I think is fair.

The third case is the map type in Show. The switch that ends just before tab becomes E_TAB.Char has no default, so a type it does not list falls through and the weapon and its tab keep whatever state they had. I give it a default that only warns, naming the map type and the weapon that stays. I do not choose a weapon or a tab state for such maps, because that would be a gameplay decision. Whether some other map type normally opens this panel still has to be checked; if one does, it probably deserves a case of its own.

Next comes the point where Show lets the network player's values replace the current ones. When settingRoomCharID is nonzero, character, costume and weapon are overwritten, and afterwards nothing tells that the pick on screen came from there. I log old and new values before the first assignment, since afterwards the old ones are gone. This is normal operation and not a fault, so it should not be a warning.

The send has the fourth silent case. _OnInvokeSelectData returns at once if objMyPlayer is null, so the pick never leaves the client. It runs every second, so a plain warning there would fill the console for as long as the player is missing. I keep a flag, m_bNoPlayerReported, that lets the first miss through and is cleared as soon as the player object is found. Ten misses in a row give one message instead of ten, and a later second gap is reported again. The flag is not tied to opening or closing the panel, so an unbroken absence that spans two openings is still one message.

I also want to see what is sent. Just before SendSettingRoomData I log the value held by the player object and the new value for character, costume and weapon, together with the levels. The costume is the interesting one: the comment in this method says the comparison uses the costume saved in the user manager and not the costumeID field. Suppose the player object holds costume 7 while the saved costume is 0. Show puts 7 into costumeID, and the later send passes 0. Today that switch leaves no trace; with the message it reads as 7 -> 0 with the panel holding 7. I only make this visible, since which costume should win is a separate question.

That gives two levels. The four faults use Debug.LogWarning in every build, because they are rare and a player's log is where they are most useful. The override and send messages go through _Trace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with their arguments, so neither the formatting nor the level lookups run there. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Every message starts with the same tag so the console can be filtered, and passes this as context so that clicking it finds the panel.

For the rest of the program nothing moves. The player list reads charID, weaponID and the three levels from this panel, and those members keep their names and results. No argument to SendSettingRoomData changes, and neither does the moment it is called. The only thing an outsider notices is extra console output.

A test should capture the log and pin down both halves. Assigning an id without a card gives one warning with that id and the card count, and charID still returns the assigned value; weapon 0 gives no warning; a known id highlights exactly one card and reports no missing card. For the send, several calls without a player should give one warning, and a further gap after a player has been present should give a second. The map default is worth one case too: the warning appears and weaponID is the same before and after the switch.

@@ -58,6 +58,11 @@
 	/// switch to Char takes effect.
 	/// </summary>
 	E_TAB m_eTab = E_TAB.Total;
+	/// <summary>
+	/// True once the repeating send has reported a missing network player, so each gap is
+	/// reported once. Cleared when the player object is found again.
+	/// </summary>
+	bool m_bNoPlayerReported = false;
 	List<SAUICardItem> m_listCharItem = new List<SAUICardItem>();
 	List<SAUICardItem> m_listWeaponItem = new List<SAUICardItem>();
 	#endregion
@@ -77,20 +82,14 @@
 			var nCostumeID = GSingletonMono<SAUserManager>.Inst.GetSelectCostume(value);
 			if (m_cvCharID.value != value || costumeID != nCostumeID)
 			{
-				for (int i = 0; i < m_listCharItem.Count; ++i)
-				{
-					if(m_listCharItem[i].id == value)
-					{
-						m_listCharItem[i].selected = true;
-						GUIManager.SetScrollViewPosRect(uiScrollViewChar, m_listCharItem[i].tmCache, m_listCharItem[i].bounds);
-					}
-					else
-					{
-						m_listCharItem[i].selected = false;
-					}
-				}
+				_SelectCard(m_listCharItem, uiScrollViewChar, value, "character");
 
 				SACSVCharacterVoice.S_Data currData = GSingleton<SACSVManager>.Inst.characterVoice.GetData(value);
+				if(0 != value && 0 == currData.id.value)
+				{
+					// Reported on the first assignment too, where the silence looks intended.
+					Debug.LogWarning(string.Format("[WaitRoomSelect] Character {0} has no voice row, selecting it plays no voice.", value), this);
+				}
 				// No voice is played on the first assignment, while the stored id is still 0, or
 				// when the new character has no voice row (id 0). A saved costume replaces the
 				// random character line with the costume's own select sound.
@@ -141,18 +140,7 @@
 			// reassigning the same id resyncs the model.
 			if (m_cvWeaponID.value != value || value != GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().weaponID)
 			{
-				for(int i = 0; i < m_listWeaponItem.Count; ++i)
-				{
-					if (m_listWeaponItem[i].id == value)
-					{
-						m_listWeaponItem[i].selected = true;
-						GUIManager.SetScrollViewPosRect(uiScrollViewWeapon, m_listWeaponItem[i].tmCache, m_listWeaponItem[i].bounds);
-					}
-					else
-					{
-						m_listWeaponItem[i].selected = false;
-					}
-				}
+				_SelectCard(m_listWeaponItem, uiScrollViewWeapon, value, "weapon");
 
 				if (0 != value || value != GSingletonMono<SAUserManager>.Inst.weaponID)
 				{
@@ -435,6 +423,12 @@
 				}
 				uiGridWeapon.repositionNow = true;
 				break;
+
+			default:
+				// Only reported. The weapon and its tab keep the state they had before.
+				Debug.LogWarning(string.Format("[WaitRoomSelect] Map type {0} has no weapon setup, weapon {1} and the weapon tab stay as they were.",
+					mapData.type.value, weaponID), this);
+				break;
 			}
 
 			tab = E_TAB.Char;
@@ -447,6 +441,11 @@
 				SAObjectSync objSync = GSingletonPun<GPhotonManager>.Inst.objMyPlayer as SAObjectSync;
 				if(0 != objSync.settingRoomCharID.value)
 				{
+					// Logged before the assignments, while the replaced values are still held.
+					_Trace("Player object overrides char {0} -> {1}, costume {2} -> {3}, weapon {4} -> {5}",
+						charID, objSync.settingRoomCharID.value,
+						costumeID, objSync.settingRoomCostumeID.value,
+						weaponID, objSync.settingRoomWeaponID.value);
 					charID = objSync.settingRoomCharID.value;
 					costumeID = objSync.settingRoomCostumeID.value;
 					weaponID = objSync.settingRoomWeaponID.value;
@@ -536,12 +535,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the card with the given id, scrolls to it and clears the highlight on all
+	/// others. An id without a card leaves the whole list unmarked, which is reported. Id 0 means
+	/// nothing is selected and clears the list silently.
+	/// </summary>
+	void _SelectCard(List<SAUICardItem> listItem, UIScrollView uiScrollView, int id, string strKind)
+	{
+		bool bFound = false;
+		for (int i = 0; i < listItem.Count; ++i)
+		{
+			if (listItem[i].id == id)
+			{
+				bFound = true;
+				listItem[i].selected = true;
+				GUIManager.SetScrollViewPosRect(uiScrollView, listItem[i].tmCache, listItem[i].bounds);
+			}
+			else
+			{
+				listItem[i].selected = false;
+			}
+		}
+
+		if (!bFound && 0 != id)
+		{
+			// The card count tells a missing row from a list that was not built yet.
+			Debug.LogWarning(string.Format("[WaitRoomSelect] No {0} card for id {1} among {2} cards, nothing is highlighted.",
+				strKind, id, listItem.Count), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs normal operation. Calls and their arguments are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void _Trace(string strFormat, params object[] args)
+	{
+		Debug.Log("[WaitRoomSelect] " + string.Format(strFormat, args), this);
+	}
+
 	void _OnInvokeSelectData()
 	{
 		if (null == GSingletonPun<GPhotonManager>.Inst.objMyPlayer)
 		{
+			if (!m_bNoPlayerReported)
+			{
+				m_bNoPlayerReported = true;
+				Debug.LogWarning(string.Format("[WaitRoomSelect] No network player object, char {0} and weapon {1} are not sent.",
+					charID, weaponID), this);
+			}
 			return;
 		}
+		m_bNoPlayerReported = false;
 		SAObjectSync objSync = GSingletonPun<GPhotonManager>.Inst.objMyPlayer as SAObjectSync;
 
 		// The comparison uses the costume saved in the user manager, not the costumeID field.
@@ -556,6 +601,10 @@
 
 		// Levels go through charLevel, costumeLevel and weaponLevel, so a Practice map sends 1 for
 		// the character and weapon.
+		_Trace("Send char {0} -> {1} (Lv {2}), costume {3} -> {4} (Lv {5}, panel holds {6}), weapon {7} -> {8} (Lv {9})",
+			objSync.settingRoomCharID.value, charID, charLevel,
+			objSync.settingRoomCostumeID.value, nSelectCostume, costumeLevel, costumeID,
+			objSync.settingRoomWeaponID.value, weaponID, weaponLevel);
 		objSync.SendSettingRoomData(charID,
 			charLevel,
 			nSelectCostume,
